The table reader only understands a fixed set of field types: int, float, bool, string, enums, int[], float[], string[], List<int>, Dictionary<int,int> and Vector3. A row class that declares something close to these, such as List<float>, long[], an array of an enum, Dictionary<int,float>, Vector2, Vector3[] or a nullable int, makes the whole table load fail with a conversion error. Designers then have to bend their data around the parser. The reader should accept these everyday variants with the same cell notations the tables already use. Every type that is read today must keep reading exactly as it does now.

Parse sends every non-empty cell to Convert with the field's declared type. Convert is a chain of exact type checks: string, int, float, bool, enum, then int[], float[], string[], List<int>, Dictionary<int,int> and Vector3. Anything else drops through to System.Convert.ChangeType. ChangeType only handles primitive IConvertible targets. Any collection, any Unity struct other than Vector3, and any Nullable<T> throws. Parse catches that and rethrows it as a FormatException carrying the path, line and column. So a type that is missing from the list is a load-time error. The cause is that collections are matched one concrete type at a time, not by shape.

Take a row class with a field `List<float> Weights` and the cell "\"0.5,1.5\"". ParseLine returns the cell 0.5,1.5. It matches none of the exact checks, and ChangeType throws an invalid-cast error. Parse then reports the file, the line and the column Weights. Under the new lines the List<> branch splits the cell on commas, converts each piece as a float, and the field gets a list of 0.5 and 1.5. A second case is a field `int? Limit` with the cell 3. Today it fails the same way, because ChangeType does not accept Nullable targets. With the change it reads as int 3. An empty cell still leaves it null, because Parse skips blank cells before Convert is ever called.

One option is to keep adding exact branches such as List<float>, List<string> and Dictionary<int,float>. That is what the file has done so far, and it is why the gaps keep appearing. Instead I recognise the shapes: one-dimensional arrays, List<>, Dictionary<,> and Nullable<>. For each element, key or value I call Convert again, so any element type Convert already understands comes along without extra code, and so do future additions. Vector2 gets its own branch next to Vector3, using the same ConvertStrToFloatArray call, with a missing y read as 0.

All of the existing exact branches stay, and they stay ahead of the generic ones. int[], float[], string[], List<int> and Dictionary<int,int> keep going through StringUtils or through cell.Split exactly as today. I don't know how the StringUtils helpers treat empty items or duplicate keys. Routing those types through new code could quietly change values in tables that already load, and TableManager depends on the parser as it is.

Elements inside a collection need a separator. The file's notation is commas for lists and "k,v;k,v" for dictionaries, so the generic branches follow that. Vector2 and Vector3 items use commas themselves, so a list of them has to use ';' between items, as in "0,0,0;1,2,3". A small helper picks ';' for those two element types and ',' for everything else. For dictionaries, each ';'-separated pair is cut at its first comma. That keeps a value that contains commas intact, so Dictionary<int,Vector3> can be written "1,0,0,1;2,3,4,5". A pair with no comma at all throws a FormatException that quotes the pair, and Parse wraps it with the location like any other failure.

Empty items need a decision. Tables often carry a trailing separator, like "1,2,". Converting an empty string to a number would throw. The new split helper trims each item and drops the empty ones, so "1,2," is two items. This applies only to the new generic paths. string[] still uses cell.Split(',') and keeps its empty entries, as it does today. I'll state the rule in the summary comment.

Duplicate keys in a generic dictionary go through IDictionary.Add, which throws instead of silently keeping the last value. Parse turns that into a FormatException naming the line and column. I prefer that because a duplicate key in a data table is almost certainly a mistake.

There are a few edge cases. Multi-dimensional arrays are left out by checking GetArrayRank() == 1. Array.CreateInstance with a single length would build the wrong shape for them, so they still fall to ChangeType and fail as before. An element type the parser cannot read, such as a custom class, reaches ChangeType from the recursive call and fails with the usual located error. Nullable enums work because the unwrapped type reaches the IsEnum branch. Nested collections like List<int>[] will not split the way a user might hope, since the inner items see single pieces. That is acceptable and is not promised by the comment.

The generic list and dictionary code needs the non-generic IList and IDictionary, so System.Collections has to be imported. The class summary lists the accepted notations, so it must be rewritten to cover Vector2, the generic arrays, lists and dictionaries, the ';' rule for vector elements, and nullable fields. Otherwise it would become false.

Tests should pin down several things. A List<float> from "0.5,1.5" gives two floats. An enum array reads from names and numbers mixed. A Vector3[] from "0,0,0;1,2,3" gives two vectors. A Dictionary<int,float> from "1,0.5;2,1.5" gives two entries. A duplicate key and a pair without a comma both fail with the line and column. An int? reads its value, and stays null for an empty cell. A Vector2 "3,4" reads as expected. "1,2," as a long[] gives two items. Existing types such as int[] "1,2,3" and Dictionary<int,int> "1,2;3,4" should still give exactly what they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -9,8 +10,12 @@
 /// Reads the data tables: Assets/Configs/{name}.csv, loaded synchronously through ResMgr. Row 0
 /// holds field names; each later line becomes one T whose public fields are set by header name.
 /// Cells are comma-separated and a cell holding commas is quoted: int[]/float[]/string[]/List
-/// "1,2,3", Dictionary&lt;int,int&gt; "k,v;k,v", Vector3 "x,y,z". An empty cell leaves the field
-/// at its default (null or 0). Enums take their number or name.
+/// "1,2,3", Dictionary&lt;int,int&gt; "k,v;k,v", Vector3 "x,y,z", Vector2 "x,y". Other
+/// one-dimensional arrays and List&lt;T&gt; of any readable element take "a,b,c" (Vector2/Vector3
+/// elements "x,y,z;x,y,z"), and any Dictionary&lt;K,V&gt; takes "k,v;k,v", each pair split at its
+/// first comma; in these, items are trimmed and empty items dropped. Nullable fields read as
+/// their underlying type. An empty cell leaves the field at its default (null or 0). Enums take
+/// their number or name.
 /// </summary>
 public static class TableParser
 {
@@ -76,7 +81,64 @@
             var v = StringUtils.ConvertStrToFloatArray(cell, ',');
             return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0f);
         }
+        if (type == typeof(Vector2))
+        {
+            var v = StringUtils.ConvertStrToFloatArray(cell, ',');
+            return new Vector2(v[0], v.Length > 1 ? v[1] : 0f);
+        }
+        Type nullable = Nullable.GetUnderlyingType(type);
+        if (nullable != null) return Convert(cell, nullable);
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            Type elem = type.GetElementType();
+            List<string> items = SplitItems(cell, ItemSeparator(elem));
+            Array array = Array.CreateInstance(elem, items.Count);
+            for (int k = 0; k < items.Count; k++) array.SetValue(Convert(items[k], elem), k);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            Type elem = type.GetGenericArguments()[0];
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (string item in SplitItems(cell, ItemSeparator(elem))) list.Add(Convert(item, elem));
+            return list;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+        {
+            Type[] args = type.GetGenericArguments();
+            var dict = (IDictionary)Activator.CreateInstance(type);
+            foreach (string pair in SplitItems(cell, ';'))
+            {
+                int comma = pair.IndexOf(',');
+                if (comma < 0) throw new FormatException("expected key,value but got \"" + pair + "\"");
+                dict.Add(Convert(pair.Substring(0, comma).Trim(), args[0]),
+                    Convert(pair.Substring(comma + 1).Trim(), args[1]));
+            }
+            return dict;
+        }
         return System.Convert.ChangeType(cell, type, inv);
+    }
+
+    /// <summary>
+    /// Vector2/Vector3 items use commas themselves, so collections of them are separated by ';'.
+    /// </summary>
+    static char ItemSeparator(Type elementType)
+    {
+        return elementType == typeof(Vector2) || elementType == typeof(Vector3) ? ';' : ',';
+    }
+
+    /// <summary>
+    /// Splits a cell into trimmed items, dropping empty ones so "1,2," reads as two items.
+    /// </summary>
+    static List<string> SplitItems(string cell, char separator)
+    {
+        var items = new List<string>();
+        foreach (string part in cell.Split(separator))
+        {
+            string item = part.Trim();
+            if (item.Length > 0) items.Add(item);
+        }
+        return items;
     }
 
     /// <summary>
